The check that decides whether an attribute value loses its outer quotes spells out the same test twice, once per quote character, inside one deeply nested condition. State the rule once so it is easy to read and verify. Every value must come out as it does today.

The condition in the Value getter joins a length check with two nested branches. Each branch asks whether the text starts and ends with a given quote, using ordinal StartsWith and EndsWith, and only the quote literal differs. The reader has to match up brackets to see that the length check covers both branches, and that the opening and closing characters must be the same. Changing the rule means touching two parallel pairs of calls, and a slip in one literal would be easy to miss.

I move the test into a small private static method, IsWrappedIn, which takes the text and the quote. The getter then asks it once for the double quote and once for the single quote. I considered comparing the first and last characters by index, which is also short. I prefer to keep the ordinal string calls, because the comparison stays literally the one in use now and the condition reads as a sentence. The Substring call stays in the getter, since it is already written only once.

The length check has to move with the test. For a lone double quote, StartsWith and EndsWith are both true on the same character, and without the check Substring would get a length of -1 and throw. With it, the present and the new condition are both false for that input. For "abc" in double quotes both are true and the result is abc. For text that opens with a double quote and closes with a single one, both are false, so nothing is stripped. An empty string fails the length check either way. Null has already returned before the condition, so the helper needs no null handling of its own.

The collection class reads Value and compares it with null, and that outcome does not depend on this condition. A test should pin down both quote styles, mismatched quotes, a lone quote, and a bare pair of quotes, which gives an empty string.

@@ -57,11 +57,7 @@
                     return null;
                 }
 
-                if (value.Length >= 2
-                    && ((value.StartsWith("\"", StringComparison.Ordinal)
-                         && value.EndsWith("\"", StringComparison.Ordinal))
-                        || (value.StartsWith("'", StringComparison.Ordinal)
-                            && value.EndsWith("'", StringComparison.Ordinal)))) {
+                if (IsWrappedIn(value, "\"") || IsWrappedIn(value, "'")) {
                     return value.Substring(1, value.Length - 2);
                 }
 
@@ -82,6 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the text both starts and ends with the given one-character quote. The length
+        /// check keeps a lone quote from counting as its own opening and closing quote.
+        /// </summary>
+        private static bool IsWrappedIn(string text, string quote) {
+            return text.Length >= 2
+                && text.StartsWith(quote, StringComparison.Ordinal)
+                && text.EndsWith(quote, StringComparison.Ordinal);
+        }
+
         public override string ToString() {
             string attribute = name.ToString();
             if (value != null) {
